The batch print editor gives no sign of what pressing OK will do. It opens on the values of one order, says nothing about how many orders are selected, and does not show which fields have been edited and will go to the whole batch. A stray keystroke can overwrite a field in every order unnoticed.

While the dialog is open, each field that OK will hand to the batch should stand out, including insurance when it can be had, and the window title should state the number of orders. What OK returns must not change.

The editor's whole job is to decide which fields of one copied order get spread over a batch, yet the person using it cannot see that decision. Field_Changed sets a public flag through reflection, MailClassCB_SelectedIndexChanged sets MailClassChange directly, and neither leaves a trace on screen. The flags are complete and correct as information; they are simply kept between the form and its caller.

This matters because a flag only ever goes up in these handlers. Suppose three orders are selected and the first one's description is Books. The user brushes a key, gets Booksx, and deletes the x. The box reads exactly as it did at the start, but DescriptionChange is true, and the caller tests that flag when it applies the result. Today nothing distinguishes this from an untouched box. With the new behaviour the description turns bold at the first keystroke and stays bold after the x is gone, which is the truth about what OK will do.

One alternative is to clear the flag when the text returns to its starting value. I reject that, because typing something and putting it back is the way to say that every order should have the first order's value. Comparing with the start would silently take that away. Showing the state leaves every flag exactly as it is now and lets the user judge, cancelling the dialog if the mark is unwelcome.

For the mark itself I choose a bold font over a background colour. A drop-down list drawn with visual styles may ignore its BackColor, and this form mixes text boxes, check boxes and lists, so a colour could show on some fields and not on others. Bold text is visible on all three. It needs the System.Drawing namespace, which a Windows Forms project uses anyway, so one using line is enough.

The mark has to follow the flag and not the control that raised the event. Several controls can carry the same Tag: length, width and height all go under DimensionsChange, so editing the length alone also sends the width and height to the batch. If only the sender turned bold, the display would understate the effect. I therefore walk the control tree from the form down and mark each control whose Tag equals the flag name. The walk is recursive because some boxes probably sit inside group boxes. It repeats on each change event, but the form is small, and a control that is already bold is left alone.

Two fields do not fit the Tag route. The mail class has its own handler, so it marks MailClassCB itself, right beside setting MailClassChange. The refill of weights and tracking that follows runs under the loading guard, so it marks nothing. Insurance has no flag among the ones Field_Changed sets: its box is read back on OK whenever the order allows insurance, edited or not. Its honest state is therefore marked from the start, and I do that in the Load handler under the same InsuranceEnabled condition that enables the box. If a later mail class alters InsuranceEnabled, the mark stays as Load left it, just as the Enabled setting there does.

The other missing fact is the size of the batch. The constructor stops at the first row that yields an OrderRecord, so it never learns how many there are. I let the loop run to the end, copy only while the count is still zero, and count every usable row. The starting values and option lists still come from the same first order. With three usable rows and one row of another kind, the present loop copies the first order and leaves; the new one copies the same order, counts 3, and appends (3 orders) to the title.

At the edges, a single order reads (1 order), with the singular word. If no row holds an order, the title stays as the designer set it and the record remains the default one, as now. I append to the existing title because its wording belongs to the designer file.

Each marked control gets its own bold Font built from its current one, so differing sizes are respected. These are few per dialog and are reclaimed by finalization; sharing and disposing one would need extra lifetime code for little gain. Bold text is slightly wider, so the layout of the longer check box captions still has to be checked. The mark also says only what the form hands over: the caller skips a mail class whose service is None, and some fields an order cannot take.

A test should pin down that nothing is marked after Load except insurance when enabled, that changing the length bolds all three dimension boxes, and that restoring a text leaves both flag and mark set. It should also confirm that the title counts only rows holding an OrderRecord, and that the copied values are the first order's even when later ones differ.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TalleRel.Common;
@@ -79,21 +80,30 @@
         /// <summary>
         /// Only DataRow rows are considered, and their SourceObject must be an OrderRecord; any
         /// other row is skipped. The values are copied into this form's own record, so the object
-        /// edited here is never one of the selected orders.
+        /// edited here is never one of the selected orders. The usable rows are counted, and the
+        /// window title tells how many orders the edits will reach.
         /// </summary>
         public BatchPrintEditorForm(SelectedRowList selectedRows)
         {
             InitializeComponent();
+            int orderCount = 0;
             foreach (Row row in selectedRows)
             {
                 OrderRecord order = (row is DataRow) ? ((DataRow)row).SourceObject as OrderRecord : null;
                 if (order != null)
                 {
-                    OrderRecord.Copy(order);
-                    // Stop at the first match: that one order supplies both the starting values
-                    // and the option lists for the whole batch.
-                    break;
-                }
+                    // Only the first match is copied: that one order supplies both the starting
+                    // values and the option lists for the whole batch. The rest are just counted.
+                    if (orderCount == 0)
+                    {
+                        OrderRecord.Copy(order);
+                    }
+                    orderCount++;
+                }
+            }
+            if (orderCount > 0)
+            {
+                Text = string.Format("{0} ({1} {2})", Text, orderCount, orderCount == 1 ? "order" : "orders");
             }
         }
 
@@ -124,6 +134,12 @@
             // it back under that same condition.
             InsuranceCB.Enabled = OrderRecord.InsuranceEnabled;
             InsuranceCB.Checked = OrderRecord.Insurance;
+            // Insurance has no flag: when it can be had, OK hands it to the batch even if it was
+            // never touched, so it is marked from the start.
+            if (OrderRecord.InsuranceEnabled)
+            {
+                MarkControl(InsuranceCB);
+            }
             CodCB.Checked = OrderRecord.Cod;
             CodAmountTB.Text = OrderRecord.CodAmount.ToString("f2");
             HfpuCB.Checked = OrderRecord.HoldForPickup;
@@ -244,6 +260,7 @@
             if (!bLoading && MailClassCB.SelectedItem != null)
             {
                 MailClassChange = true;
+                MarkControl(MailClassCB);
                 OrderRecord.MailClass = (MailClass)MailClassCB.SelectedItem;
                 FillWeightsAndTracking();
             }
@@ -258,7 +275,38 @@
             {
                 // For example, a control whose Tag is "ValueChange" sets ValueChange to true. The
                 // lookup uses the form's runtime type, and the Tag has to be a string.
-                GetType().GetField((string)((Control)sender).Tag).SetValue(this, true);
+                string flagName = (string)((Control)sender).Tag;
+                GetType().GetField(flagName).SetValue(this, true);
+                MarkFlagged(this, flagName);
+            }
+        }
+
+        /// <summary>
+        /// Marks every control below the parent whose Tag names the flag, not only the one that was
+        /// edited. Length, width and height share DimensionsChange, for example, so editing one of
+        /// them sends all three to the batch.
+        /// </summary>
+        private static void MarkFlagged(Control parent, string flagName)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if ((control.Tag as string) == flagName)
+                {
+                    MarkControl(control);
+                }
+                MarkFlagged(control, flagName);
+            }
+        }
+
+        /// <summary>
+        /// Shows in bold that OK will hand this control's value to the batch. The mark is never
+        /// taken off, because a flag once set stays set even if the old value is typed back.
+        /// </summary>
+        private static void MarkControl(Control control)
+        {
+            if (!control.Font.Bold)
+            {
+                control.Font = new Font(control.Font, control.Font.Style | FontStyle.Bold);
             }
         }
 
